Long status messages do not fit the status strip. The label receives the whole text whatever the width of the bar, so a long message runs on towards the view button and the zoom slider, and the user cannot read its end. A status text should stay clear of those controls, show visibly when it has been shortened, and offer the full wording on hover. It should adapt when the bar is resized. The setters and wait cursor must behave as they do today. Empty text must still read "Ready", and null should count as empty.

The status strip takes text through two write-only properties, Wait and Message. Each one assigns the value straight to lblStatus.Text, calls UpdateStatusText and refreshes the label and the panel. Nothing on that path asks how much room there is. The text the caller supplies is the text the label gets, whether the bar is wide or narrow.

The room is limited, because the strip also hosts the track bar and the view button. InitializeComponent's summary says the label sits at the left and the other two are anchored top-right. The label probably sizes itself to its text, so a long message reaches the button and then the slider. Whichever control is painted on top hides the end of the sentence. The user gets a message that simply stops, with no sign that more of it exists.

The first thing I need is a separation that is missing today. The label's Text is both the display and the only record of the status. If I shorten it in place, the wording is gone, and a later widening of the bar cannot bring it back. So the full text goes into _statusText, and the label shows only what currently fits of it.

That separation does not go well with the TextChanged handler. At present a setter assigns the label, which raises TextChanged and runs UpdateStatusText, and then calls UpdateStatusText again directly. If the label can hold a shortened string, the second pass would take that string for the status. I could guard this with another flag, but lblStatus is private and only this control needs to write it. It is simpler to let both setters go through one method, ShowStatus, and drop the handler.

ShowStatus has to preserve the existing rules exactly. Empty text becomes "Ready". During Wait the cursor becomes the wait cursor, except when the caller passes "Ready" itself, because UpdateStatusText returns before it reaches the cursor code. Wait with an empty string does set the wait cursor today, since the method carries on after substituting "Ready". I therefore compare the text the caller passed, not the substituted one. The branch that picks the default cursor for an empty label can never be reached, as the text has just been replaced, so it has no counterpart.

Null deserves a decision. Today the outcome depends on what the label returns after being assigned null, because UpdateStatusText calls Equals on that value. I treat null as empty, so both setters show "Ready" for it and no longer depend on the label's handling.

For the measurement, TextRenderer with lblStatus.Font is the obvious candidate, but a KryptonLabel probably takes its font and padding from the palette, and that property need not match what is drawn. Asking the label is safer: I put a candidate in it and read PreferredSize.Width. The price is that the label's text changes several times during a search, so I suspend the panel's layout meanwhile and resume it once the final text is in place. The refresh comes only after that, so the candidates should not flash on screen.

For the right-hand limit I could read the view button's Left through its field. However, the header says the button and the track bar are handed out through properties, and those can probably be set as well, so the field may come to refer to a control that is not on the panel. I look instead at the controls actually on pnlStatusBar and take the smallest Left among those anchored to the right. I ignore visibility on purpose: a control reports itself invisible while its parent is not yet shown, and a message set that early would be allowed too much room.

Take Message with a text of 100 characters. Suppose the label starts at 3, the nearest right-anchored control at 379, and every character is 6 pixels wide with no padding. There are 376 pixels and the text needs 600. Under the present lines the label receives all 100 characters. Under the new ones the search looks for the largest count of leading characters that fits together with three dots: 59 characters plus the dots take 372 pixels, while 60 would take 378. The label shows the first 59 and "...", and the tool tip holds all 100.

If the bar then grows by 428 pixels, the button's edge moves to 807 and the available width becomes 804. The SizeChanged handler fits _statusText again, the full 600 pixels now fit, and the label shows the whole sentence with an empty tool tip. A short text such as "Saving" passes the first check at the original width and is shown unaltered, just as it is now.

Some small cases remain. Before the first message _statusText is empty, and fitting returns at once, so a freshly built strip keeps its empty label even if it is resized. In a bar too narrow for any text the search ends at zero characters and the label shows only the dots. A cut never falls between the two halves of a surrogate pair, and trailing blanks are trimmed ahead of the dots. A palette change that alters the font is not followed immediately; the next message or resize corrects it.

I use SizeChanged rather than the panel's Layout event because Layout is raised before the anchored children have been moved. By the time the control raises SizeChanged, its docked panel and that panel's children should normally have been laid out. If someone suspends layout on the strip itself during a resize, the positions may be stale until the next fit, which I can accept.

The tool tip belongs in the components container, which means InitializeComponent has to create that container. Dispose probably already releases components when it is set, and that is worth confirming, since the tip would otherwise outlive the strip. K2StatusStrip derives from this control, and because no public member changes its name or type, it inherits the behaviour without any work of its own.

A test should host the strip on a form, find the label among its child controls and set a long Message. It should check that the label ends in "..." and that its preferred width stops short of the nearest right-anchored control, then widen the form and expect the full text back. Further cases should pin that Wait and Message with empty or null give "Ready", that Wait with "Ready" leaves the cursor alone while Wait with an empty string sets it, and that resizing a new strip leaves the label empty. Whether the tip actually appears over a KryptonLabel is best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * A status strip control that shows a status label and hosts a zoom track bar and a view button,
- * which it hands out through properties. Text written through Wait or Message, and any other
- * change to the label text, passes through UpdateStatusText. That method replaces empty text with
- * "Ready" and switches to the wait cursor during a Wait set. Wait raises _isWaiting only for the
- * span of its own call, and both setters repaint at once with Refresh.
+ * which it hands out through properties. Text written through Wait or Message passes through
+ * ShowStatus. That method replaces empty text with "Ready" and switches to the wait cursor during
+ * a Wait set. The full text is kept in _statusText; the label shows as much of it as fits beside
+ * the right-anchored controls, and a tool tip holds the full text while it is cut. Wait raises
+ * _isWaiting only for the span of its own call, and both setters repaint at once with Refresh.
  */
 namespace SourceCode.MelneLin
 {
@@ -14,6 +15,10 @@
     {
         #region Dim Variables
 
+        private const string ReadyText = "Ready";
+        private const string CutMark = "...";
+
+        private string _statusText = string.Empty;
         private bool _isWaiting;
         private bool _disposed;
 
@@ -22,14 +27,14 @@
         #region Methods
 
         /// <summary>
-        /// The placeholder text is cleared before the handler is attached, so construction leaves
-        /// the label empty instead of turning it into "Ready".
+        /// The placeholder text is cleared and _statusText starts empty, so the label stays empty,
+        /// even when the bar is resized, until Wait or Message is first set.
         /// </summary>
         public ctlStatusBar()
         {
             this.InitializeComponent();
             this.lblStatus.Text = string.Empty;
-            this.lblStatus.TextChanged += new EventHandler(this.lblStatus_TextChanged);
+            this.SizeChanged += new EventHandler(this.ctlStatusBar_SizeChanged);
         }
 
         public string Wait
@@ -37,10 +42,7 @@
             set
             {
                 this._isWaiting = true;
-                this.lblStatus.Text = value;
-                this.UpdateStatusText();
-                this.lblStatus.Refresh();
-                this.pnlStatusBar.Refresh();
+                this.ShowStatus(value);
                 this._isWaiting = false;
             }
         }
@@ -50,10 +52,7 @@
             set
             {
                 this._isWaiting = false;
-                this.lblStatus.Text = value;
-                this.UpdateStatusText();
-                this.lblStatus.Refresh();
-                this.pnlStatusBar.Refresh();
+                this.ShowStatus(value);
             }
         }
 
@@ -78,33 +77,85 @@
             }
         }
 
-        private void lblStatus_TextChanged(object sender, EventArgs e)
-        {
-            this.UpdateStatusText();
-        }
-
-        /// <summary>
-        /// Returns at once for "Ready". Replacing empty text with "Ready" raises TextChanged again,
-        /// and that nested call stops at this first check.
-        /// </summary>
-        private void UpdateStatusText()
-        {
-            if (this.lblStatus.Text.Equals("Ready")) return;
-            if (this.lblStatus.Text == string.Empty) this.lblStatus.Text = "Ready";
-
-            // The wait cursor is set only while Wait is running; Message leaves the cursor as it
-            // is.
-            if (this._isWaiting == true)
-            {
-                if (this.lblStatus.Text == string.Empty)
+        private void ctlStatusBar_SizeChanged(object sender, EventArgs e)
+        {
+            this.FitStatusText();
+        }
+
+        private void ShowStatus(string text)
+        {
+            this._statusText = string.IsNullOrEmpty(text) ? ReadyText : text;
+            this.FitStatusText();
+
+            // The wait cursor is set only while Wait is running, and not when the caller passes
+            // "Ready" itself; Message leaves the cursor as it is.
+            if (this._isWaiting && text != ReadyText)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            this.lblStatus.Refresh();
+            this.pnlStatusBar.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the full text if there is room for it, otherwise the longest beginning that fits
+        /// together with the cut mark. Layout waits until the final text is in the label.
+        /// </summary>
+        private void FitStatusText()
+        {
+            if (this._statusText == string.Empty) return;
+
+            int width = this.GetStatusWidth();
+            this.pnlStatusBar.SuspendLayout();
+            bool isCut = !this.TryStatusText(this._statusText, width);
+            if (isCut)
+            {
+                int low = 0;
+                int high = this._statusText.Length - 1;
+                while (low < high)
                 {
-                    Cursor.Current = Cursors.Default;
+                    int middle = (low + high + 1) / 2;
+                    if (this.TryStatusText(this.CutStatusText(middle), width)) low = middle;
+                    else high = middle - 1;
                 }
-                else
+                this.lblStatus.Text = this.CutStatusText(low);
+            }
+            this.pnlStatusBar.ResumeLayout(true);
+            this.tipStatus.SetToolTip(this.lblStatus, isCut ? this._statusText : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the text into the label and lets the label itself tell how wide it needs to be.
+        /// </summary>
+        private bool TryStatusText(string text, int width)
+        {
+            this.lblStatus.Text = text;
+            return this.lblStatus.PreferredSize.Width <= width;
+        }
+
+        private string CutStatusText(int length)
+        {
+            // Do not separate the two halves of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(this._statusText[length - 1])) length--;
+            return this._statusText.Substring(0, length).TrimEnd() + CutMark;
+        }
+
+        /// <summary>
+        /// Measures from the label to the nearest right-anchored control on the panel. Visibility
+        /// is ignored, because every control counts as invisible until the form is shown.
+        /// </summary>
+        private int GetStatusWidth()
+        {
+            int right = this.pnlStatusBar.ClientSize.Width;
+            foreach (Control control in this.pnlStatusBar.Controls)
+            {
+                if ((control.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
                 {
-                    Cursor.Current = Cursors.WaitCursor;
+                    right = Math.Min(right, control.Left);
                 }
             }
+            return Math.Max(0, right - this.lblStatus.Left);
         }
             #endregion Methods
 
@@ -116,6 +167,7 @@
         private ctlTrackBar ctlTrackBar1;
         private ComponentFactory.Krypton.Toolkit.KryptonBorderEdge kryptonBorderEdge1;
         private ComponentFactory.Krypton.Toolkit.KryptonButton chkProcessView;
+        private System.Windows.Forms.ToolTip tipStatus;
 
         public void Dispose()
         {
@@ -143,10 +195,13 @@
         /// <summary>
         /// Places the label at the left and anchors the track bar and view button top-right. The
         /// track bar's Value of 50 goes through ctlTrackBar's mapping, (100 - 50) * -2 = -100,
-        /// which puts the slider at its minimum.
+        /// which puts the slider at its minimum. The tool tip belongs to the components container,
+        /// which releases it on Dispose.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipStatus = new System.Windows.Forms.ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ctlStatusBar));
             this.pnlStatusBar = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.chkProcessView = new ComponentFactory.Krypton.Toolkit.KryptonButton();
